When a capture goes through the saved screenshot file, it can end without a picture and nobody is told. If the file never appears, the capture stops silently and the component still counts itself as busy; if the file appears but holds no readable image, the crop goes ahead anyway. Callers should be notified, with the index they passed, when such a capture fails. The failure should be logged, and a new capture should then be possible. The ten-second wait should also be adjustable, with ten seconds as the default. Successful captures must behave as they do today.

The weak spot is StartCapture2, the coroutine that asks for a screenshot file and polls for it. It sets timeLock to 10, sleeps 0.1 s per turn while the file is missing, takes 0.1 off each time, and leaves with a bare yield break once timeLock drops below zero. Nothing else happens on that exit. No event is raised, nothing is logged, and isCaptureingImage is not touched there, although the header says ClickToCapture uses that flag to refuse overlapping captures.

So a timeout has two consequences. The caller waits for a CaptureComplete that never comes, and the component still believes a capture is running, so the next request is treated as an overlap. CCameraController subscribes to CaptureComplete and later encodes PhotoCompound to JPG, so code of that kind has no signal it could use to tell the user or to offer another try. Which of its captures go through the file still has to be checked.

There is a second way to end up without a picture. The loop only asks whether the file exists, and a file can exist without holding a complete image. LoadImage returns a bool saying whether the bytes were decoded, and the present code drops it. The coroutine then deletes the file, fetches the capture rect and goes on to crop whatever the texture holds. With undecodable bytes that is at best a small placeholder, so the crop probably errors out or yields rubbish.

I want one way of saying that a capture is over without a picture, so I add a static event, CaptureFailed, next to the three existing ones. It uses IntFunction, the delegate CaptureComplete already has, so a listener receives the index that was passed in and can match it to its request. Raising CaptureComplete on failure would be worse: existing handlers take it to mean that PhotoCompound is fresh and would go on to use the previous picture.

Falling back to the direct pixel read after a timeout is the other tempting choice. I decide against it, because the header reserves the file path for Android with isMZ set, and that split probably exists because direct reading is not dependable there. A silent fallback could hand over a bad picture as a success. Reporting the failure leaves the decision with the caller.

Both exits go through a small helper, FailCapture. The order inside it matters: it clears isCaptureingImage first, logs the reason, and raises the event last. A handler that calls ClickToCapture straight away therefore finds the component free. A nested capture may reset timeLock while the handler runs, but the old coroutine reaches its yield break right after the helper returns and never reads the counter again. The log text begins with "capture failed" and then gives the cause, so the two cases can be told apart.

The waiting time becomes a public field, captureTimeout, with a default of 10, and StartCapture2 loads timeLock from it at the start of each capture. It is an instance field, so a scene can tune it, and a change applies from the next capture on. I leave the polling step and the comparison alone. With the default, a file that never arrives still takes about 100 polls. Today that ends in silence with the flag still set; afterwards the flag is false, the log says no screenshot file came after 10 seconds, and CaptureFailed carries the index, say 3. With captureTimeout at 0.25 the counter goes 0.15, 0.05, -0.05, so the third poll gives up after roughly 0.3 s. Zero or a negative value gives up after the first poll.

For the unreadable file, take index 0 and a file of zero bytes that shows up on the second poll. Today the loop ends, the decode result is ignored and the crop is attempted. With the result kept in isLoaded, the coroutine still deletes the file, then destroys the temporary texture, reports index 0 as failed and stops before the crop. PhotoCompound is not assigned on that route, so the last good picture stays where it was.

I do not raise CaptureShow on failure. The opening of StartCapture2 goes straight to its file handling without raising CaptureHide, so there is probably nothing to bring back. A file that turns up after the timeout is left on disk, but the next file capture deletes whatever sits at that path before requesting its own. One small edge remains: a file landing during the very last sleep still counts as late, because the time check comes before the loop looks again.

A test should pin down that a missing file raises CaptureFailed exactly once with the passed index, that isCaptureingImage is already false inside the handler, and that CaptureComplete stays quiet. A second should feed an undecodable file and check that PhotoCompound is still the same object and the file is gone. A third should confirm that a normal file capture raises CaptureComplete and never CaptureFailed, and that captureTimeout starts at 10.

@@ -5,6 +5,9 @@
  * run first so PhotoCompound is allocated at the size of RectCtr's capture rect. ClickToCapture
  * uses isCaptureingImage to refuse overlapping captures. It chooses between reading pixels
  * directly and, on Android with isMZ set, saving a full screenshot file and cropping it.
+ * That file may never appear, or may not hold a readable image. A fourth event, CaptureFailed,
+ * then reports the caller's index in place of CaptureComplete. captureTimeout sets how long to
+ * wait for the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,9 @@
 	public static event IntFunction CaptureComplete;
 	public static event VoidFunction CaptureHide;
 	public static event VoidFunction CaptureShow;
+	// Raised with the caller's index when a capture through the screenshot file ends without a
+	// picture. PhotoCompound is left as it was, and a new capture may be started from the handler.
+	public static event IntFunction CaptureFailed;
 	
 	private static CaptureScreen _instance;
 
@@ -26,6 +32,9 @@
 
 	public static bool isMZ = false;
 	private bool isShowSplash = true;
+	// Seconds to wait for the screenshot file to appear before the capture is given up. Read at
+	// the start of each capture, so a change applies from the next one on.
+	public float captureTimeout = 10f;
 	private float timeLock = 10f;
 	private string state = string.Empty;
 	public static CaptureScreen Instance
@@ -91,9 +100,10 @@
 	}
 	IEnumerator StartCapture2(int _index)
 	{
-		// timeLock gives the file about ten seconds to appear: it drops by 0.1 on each 0.1 s poll,
-		// so after about 100 polls the coroutine ends without raising any event.
-		timeLock = 10f;
+		// timeLock gives the file about captureTimeout seconds to appear: it drops by 0.1 on each
+		// 0.1 s poll. At the default of 10 that is about 100 polls, after which the capture is
+		// reported as failed.
+		timeLock = captureTimeout;
 		string capturePath = Application.persistentDataPath + "/ssss.png";
 		//游戏屏幕截图，可隐藏部分要截掉的对象
 		if (System.IO.File.Exists(capturePath))
@@ -109,17 +119,25 @@
 			timeLock -= 0.1f;
 			if(timeLock < 0)
 			{
+				FailCapture(_index, "no screenshot file after " + captureTimeout + " seconds");
 				yield break;		
 			}
 		}
 		Texture2D screenshot=new Texture2D(2,2);
-		screenshot.LoadImage (FileUtils.ReadAllBytes(capturePath));
+		bool isLoaded = screenshot.LoadImage (FileUtils.ReadAllBytes(capturePath));
 		screenshot.Apply();
 		
 		yield return new WaitForEndOfFrame();
 		if(System.IO.File.Exists(capturePath))
 		{
 			System.IO.File.Delete(capturePath);
+		}
+		if(!isLoaded)
+		{
+			// The file was there but held no readable image, so there is nothing to crop.
+			Destroy(screenshot);
+			FailCapture(_index, "screenshot file could not be decoded");
+			yield break;
 		}
 		Rect r = RectCtr.Instance.GetCaptureRect();
 		// Here PhotoCompound is replaced by a new texture of the floored rect size rather than
@@ -135,6 +153,20 @@
 		if (CaptureShow != null)
 		{
 			CaptureShow();
+		}
+	}
+
+	/// <summary>
+	/// Ends a capture that produced no picture. The flag is cleared before the event is raised, so
+	/// a handler can call ClickToCapture again at once.
+	/// </summary>
+	private void FailCapture(int _index, string reason)
+	{
+		isCaptureingImage = false;//截图失败，并将状态置回开
+		Debug.LogError("capture failed: " + reason);
+		if (CaptureFailed != null)
+		{
+			CaptureFailed(_index);
 		}
 	}
 
